The reset option in the game does not reset anything the player can see. It wipes the saved preferences, but gold, EXP, tier, owned skins and balls, the EXP bonus, the daily reward state and the collection flags all keep their old values in memory. The next time any of those values is saved, the old progress is written back. Pressing reset should leave the running game exactly as a fresh first launch would, with sound back on and the wiped state written to disk, and no restart should be needed.

Today ResetButton only calls PlayerPrefs.DeleteAll. Its own comment admits the gap: the static PlayerData values keep their current values until they are reloaded or written again. Nothing reloads them, because the only load happens in Awake. That Awake body is guarded by bCreated, and the persistent object never runs it a second time. So after a reset, PlayerData.Gold, EXP, Tier, Skins, Balls and the rest still hold the old progress. The next PlayerPrefs.SetInt on any of them brings it back. GameEngine, for instance, adds to PlayerData.EXP and clears DailyGold, and probably saves those values afterwards. The reset then undoes itself one key at a time.

There is a quieter second cause in CheckAllBalls. It recounts ownball, NonEventBall and NoneEventOwnBall from zero on every call, but it only ever sets bAllOwnBalls and bAllNoneEventBalls to true. Its comment says so directly: the method does not clear them. In normal play that makes no difference, because a ball is never un-owned. After a reset, though, a player who had collected everything would still be flagged as having every ball, even though only balls 0 and 10 are owned again.

The startup sequence that a reset should repeat already exists in Awake: DataLoad, then Tier, CalBonusEXP and CheckAllBalls, then CheckDate. The comments there fix the order. DataLoad must come before the derived values, and CheckDate must run after DataLoad so that the saved Date, DailyGold and RemainAD are present before it compares or replaces them. I will lift those five calls into one private method. Awake will call it right after AudioLoad, and ResetButton will call it right after DeleteAll. AudioLoad stays in Awake and still comes before the Lobby music. The order comments move with the calls, so they stay true. Both paths then share a single definition of "load progress", and a later change to the load order cannot drift between them.

I considered the other shape the code suggests. ResetButton could assign defaults to every PlayerData field directly. That would copy the defaults that DataLoad already holds as its PlayerPrefs.GetInt fallbacks: skin 0 owned, balls 0 and 10 owned, everything else zero. Those would then be two places to keep in step. Running DataLoad against an empty store yields exactly those fallbacks, which is precisely what a first launch sees. Running the whole chain after it also recomputes Tier, BonusEXP and the collection counts from the reloaded data.

Here is a concrete case. Suppose the player has 700 EXP, tier 3, 30000 gold, all five skins owned (BonusEXP 2.0) and every ball owned. Under the present lines, after reset, memory still holds 700, 3, 30000 and 2.0, and bAllOwnBalls is true. Under the new lines, DataLoad reads EXP 0, Gold 0 and Tier 0, with Skins[0] = 1 and the others 0, and Balls[0] and Balls[10] = 1 with the others 0. Tier() finds 0 below RequireTotalEXP[0], so no branch matches and the loaded 0 stays. It then saves Tier as 0. CalBonusEXP gives 1.0 + 0.0 = 1.0.

CheckAllBalls then needs its own fix. I will set both flags to false next to the three counters at the top, so each call leaves the flags matching the current collection. For the callers this changes nothing in normal play. GameEngine calls Global.CheckAllBalls after a purchase or gacha, and because ownership only grows, a flag that was true stays true. The achievement call is untouched. It still fires whenever ownball equals the ball count, and its wording and score stay as they are. The edge case where no sellType 0 balls exist still sets bAllNoneEventBalls, because both counts are 0 and the comparison after the reset holds. The comment that says the flags are never cleared has to be rewritten, and the summary comment on the method should mention the clearing.

CheckDate behaves correctly after a wipe without any change. The stored Date reads as 0, which is below any packed year*10000 + month*100 + day. The new-day branch therefore runs. It writes today's Date, sets DailyGold to true and saves it, and restores RemainAD to AdCapacity, which is 5. That matches a first launch, so the player gets the daily bonus and a full ad count again. I think that is the right outcome for a full reset.

Sound needs separate handling. DeleteAll also removes the "Mute" key, so DataLoad reads Mute as 0. If the player had muted the game, BGM and GameEngine.SFX are still disabled, since SoundOnOff turned them off, while PlayerData.Mute now says sound is on. I cannot reuse SoundOnOff, because it flips the value instead of applying it. I will write a small static helper that applies the current Mute value. It enables or disables both sources to match, and when sound is on it plays the Lobby clip. It skips that only when Lobby is already the clip and is already playing, so a reset from the lobby with music running does not restart the track. The helper reaches GameEngine.SFX unguarded, exactly as SoundOnOff does. ResetButton probably sits in the same UI where SoundOnOff is already safe to call, but that still needs checking. I keep SoundOnOff as it is, because its restart-on-unmute behaviour differs slightly and nothing asks to change it.

After the reload I will call PlayerPrefs.Save. By that point CheckDate and Tier have written Date, Daily, RemainAD and Tier back into the emptied store. Flushing right away means a crash or forced stop just after the reset cannot leave the older file on disk. PlayerPrefs is already used throughout this class, so this adds no new dependency.

Some state deliberately stays as it is: ShopType, ADType, isUpdateAchieve and the CurrentTier field used by UpdateAchievement. These are session and UI state, not saved progress, and the request is about saved progress and what follows from it. PlayerData.Language is never loaded from PlayerPrefs anywhere in this class, so a reload does not touch it either.

Several comments become false and need fixing. The header says the state is filled once at startup. It should add that ResetButton wipes the keys and runs the same load again. The PlayerData summary should mention that it is refilled on reset. The Awake comment on order moves into the new method, and Awake keeps only the note that AudioLoad must come first.

A test should pin down CheckAllBalls directly, since that is the part callers reach. Mark every entry in PlayerData.Balls as owned, call it, and expect bAllOwnBalls to be true. Then set one entry back to 0, call it again, and expect false. Do the same for bAllNoneEventBalls using a sellType 0 entry. The google field must be set, or the owned-all branch must be avoided, for this to run outside a scene. For ResetButton, a play-mode test should check that after saving some gold and EXP and resetting, PlayerData.Gold and EXP are 0, Tier is 0, BonusEXP is 1.0, only balls 0 and 10 are owned, RemainAD equals AdCapacity and DailyGold is true.

@@ -5,7 +5,8 @@
  * bonus EXP and collection flags, and resets daily counters when the date changes. The bCreated
  * flag and DontDestroyOnLoad keep a single instance alive across scenes. Methods here write
  * changed values back under the same PlayerPrefs keys DataLoad reads, so those keys must stay in
- * step.
+ * step. ResetButton wipes those keys and runs the same progress load again, so the static
+ * PlayerData values match what is saved instead of the progress that was wiped.
  */
 using UnityEngine;
 using System;
@@ -66,7 +67,7 @@
 #region PlayerDataClass
 /// <summary>
 /// Static copy of the player's saved progress, filled by Global.DataLoad from PlayerPrefs and
-/// shared by all scenes.
+/// shared by all scenes; Global.ResetButton refills it from the emptied store after a reset.
 /// </summary>
 public class PlayerData
 {
@@ -240,17 +241,10 @@
 
         // 리소스 로드
         ResourceLoad();
-		// Order matters: DataLoad must precede Tier, CalBonusEXP and CheckAllBalls, which read the
-		// restored PlayerData values, and AudioLoad must precede the Lobby music below.
+		// AudioLoad must precede the Lobby music below; LoadProgress restores PlayerData and
+		// derives everything that depends on it.
 		AudioLoad ();
-		DataLoad ();
-		Tier ();
-		CalBonusEXP ();
-        CheckAllBalls();
-
-		// Runs after DataLoad, so the saved Date, DailyGold and RemainAD are in place before being
-		// compared or replaced.
-		CheckDate ();
+		LoadProgress ();
 
 		if(PlayerData.Mute == 0) {
 			BGM.clip = Lobby;
@@ -262,6 +256,24 @@
         DontDestroyOnLoad(this.transform.gameObject);
         bCreated = true;
     }
+
+	/// <summary>
+	/// Fills PlayerData from PlayerPrefs and derives tier, bonus EXP, collection flags and the daily
+	/// counters from it. Awake runs it once at startup and ResetButton runs it again after wiping
+	/// the saved keys, so both paths leave memory in the state a launch would.
+	/// </summary>
+	void LoadProgress() {
+		// Order matters: DataLoad must precede Tier, CalBonusEXP and CheckAllBalls, which read the
+		// restored PlayerData values.
+		DataLoad ();
+		Tier ();
+		CalBonusEXP ();
+		CheckAllBalls ();
+
+		// Runs after DataLoad, so the saved Date, DailyGold and RemainAD are in place before being
+		// compared or replaced.
+		CheckDate ();
+	}
 
 	// 00시 보상 초기화
 	void CheckDate()
@@ -291,7 +303,8 @@
 	}
 
 	/// <summary>
-	/// Recounts from scratch on each call, pairing PlayerData.Balls with BallInfo entry by entry.
+	/// Recounts from scratch on each call, pairing PlayerData.Balls with BallInfo entry by entry,
+	/// and clears both collection flags first so they follow the current collection.
 	/// Example: 12 balls, 8 with sellType 0, all 8 owned plus 2 event balls gives ownball 10,
 	/// NonEventBall 8 and NoneEventOwnBall 8, so only bAllNoneEventBalls is set.
 	/// </summary>
@@ -299,6 +312,8 @@
 		ownball = 0;
 		NonEventBall = 0;
 		NoneEventOwnBall = 0;
+		bAllOwnBalls = false;
+		bAllNoneEventBalls = false;
 		for(int i = 0; i < PlayerData.Balls.Length; i++) {
 			if(PlayerData.Balls[i] == 1)
 				ownball++;
@@ -310,8 +325,8 @@
 				NoneEventOwnBall++;
 		}
 
-		// The report goes through GPGS, which skips it unless the player is signed in; this method
-		// only sets the flags true and does not clear them.
+		// The report goes through GPGS, which skips it unless the player is signed in; the flags
+		// were cleared above, so after a reset they drop back to match the reloaded balls.
 		if(ownball == PlayerData.Balls.Length) {
 			bAllOwnBalls = true;
 			google.SendAchievementScore(SyndraGPGS.achievement_collect_all_balls, 1000);
@@ -357,10 +372,34 @@
     // 게임 초기화
     public void ResetButton()
     {
-        // Clears every saved key; the static PlayerData values in memory keep their current values
-        // until reloaded or written again.
+        // Clears every saved key, then reloads PlayerData from the empty store so the values in
+        // memory match a first launch instead of the progress that was just wiped.
         PlayerPrefs.DeleteAll();
+        LoadProgress();
+
+        // A wiped store reads Mute as 0, so sound comes back on even if it was muted before.
+        ApplySoundState();
+
+        // Writes the reset state to disk now, so a crash or forced stop right after cannot leave
+        // the wiped progress in the saved file.
+        PlayerPrefs.Save();
     }
+
+	/// <summary>
+	/// Matches the audio sources to PlayerData.Mute without flipping it: muted disables both,
+	/// unmuted enables both and makes sure the lobby track is playing.
+	/// </summary>
+	static void ApplySoundState() {
+		bool soundOn = PlayerData.Mute == 0;
+		Global.BGM.enabled = soundOn;
+		GameEngine.SFX.enabled = soundOn;
+
+		// Keeps a lobby track that is already playing rather than restarting it.
+		if(soundOn && (Global.BGM.clip != Lobby || !Global.BGM.isPlaying)) {
+			Global.BGM.clip = Lobby;
+			Global.BGM.Play ();
+		}
+	}
 
 	/// <summary>
 	/// Picks the highest tier whose running total EXP has been reached: 700 EXP is at least 650 but
